The session's pending action list can only change one step at a time: add one action, or remove matching ones, and every step is announced to the UI. Swapping an action for its successor, such as a renewed prompt, takes a removal and then an addition. The UI briefly sees a list holding neither, gets two updates, and the successor jumps to the end of the list. Several new actions likewise produce one update each. A replacement should keep the old action's place, and a batch should arrive as one change, announced once.

The class keeps the session's pending actions in a private list guarded by a lock. Every public mutation follows the same shape: take the lock, change the list, release it, then raise `OnPendingConsumerActionsUpdatedAsync` through `AsyncEvent.InvokeAsync`. `AddActionAsync` appends one action. `RemoveActionsAsync` drops everything that matches a predicate. `RemoveActionAsync` and `CleanUpAsync` are thin wrappers over it. The class summary says as much: the pending list and every change of it are announced.

That rule is sound for single steps, but it forces compound changes into several announcements. The lifecycle logic for user actions removes a `renew` action through `RemoveActionAsync`, and it very probably adds its successor right after. Take a pending list of A, B, C where B is to be swapped for B2. Today the UI first hears of A, C and then of A, C, B2. Two things go wrong. There is an announcement that shows neither B nor B2. And the successor lands at the end, so whatever the UI renders moves. Between the two calls the lock is released, so `GetPendingConsumerActions` from another thread can also observe the intermediate list.

What I want is a replacement as a first-class operation. It should run as one mutation under the lock and be followed by exactly one announcement. The replacement should take the position of the first action it replaces. With the same A, B, C example, replacing B with B2 yields a single announcement of A, B2, C. When the action being replaced is no longer pending, for instance because the UI already removed it, the successor should still appear, appended at the end. Replacing D in A, B, C with X announces A, B, C, X once. That mirrors what a caller doing remove-then-add gets today, minus the extra announcement.

Two shapes follow the way the class already splits removal. One takes a predicate and a replacement, with the same matching semantics as `RemoveActionsAsync`. The other takes the concrete action and wraps the predicate version with reference equality, just as `RemoveActionAsync` wraps `RemoveActionsAsync`. Keeping that symmetry means callers that already think in predicates or in instances find the matching replacement call.

The predicate version finds the index of the first match, removes all matches, then inserts the replacement at that index, or at `Count` when nothing matched. The index stays valid after `RemoveAll`. Every element before the first match is untouched, so the list still holds at least `index` elements and inserting there is in range. Inserting at `Count` is a legal append for `List<T>.Insert`, so one insert call covers both cases.

The second gap is of the same kind. Adding several actions means several announcements and several lock round-trips, with the UI seeing each partial list. A batch add that appends all of them in their order and announces once fits the same purpose. It materialises the incoming sequence with `ToList` before taking the lock. A caller's lazy enumerable then runs outside the lock and cannot call back into the class while the lock is held. LINQ is already in use in this class (`OfType`, `FirstOrDefault`), so `ToList` needs no new import.

With four mutations sharing the lock-change-announce shape, I fold that shape into one private helper. It takes an `Action<List<IAction>>`, applies it to the list under the lock, and then returns the announcement task. `AddActionAsync` and `RemoveActionsAsync` become one-line calls into it. Their observable behaviour is unchanged: same lock, same mutation, same single announcement raised after the lock is released. `RemoveAll` returns a count, but an expression lambda invoking it is still a valid `Action`, so `RemoveActionsAsync` keeps its plain `Task` return.

I considered two alternatives the code seems to suggest. One is to make callers hold the lock themselves, but `_actions` is private and exposing it would leak the list. The other is to suppress announcements between a paired remove and add with some flag. That would put state on the class and leave the intermediate list observable through `GetPendingConsumerActions`. A single locked mutation avoids both problems.

I also considered skipping the announcement when a replacement or batch changes nothing. But `RemoveActionsAsync` announces even when no action matches. A replace always inserts, so it always changes the list anyway. For an empty batch I keep the existing habit and still announce, rather than introduce a special case that the single-action methods do not have.

There are edge cases to settle. If the predicate also matches the replacement itself and the replacement is already pending, it is removed and reinserted at the first matching position, ending up exactly once. If the replacement is already pending and the predicate does not match it, it ends up twice. That is the same outcome `AddActionAsync` gives today for an action added twice, so I do not add a guard for it. Replacing with a predicate that matches several actions keeps the position of the first and drops the rest.

Nothing existing changes for callers. `AddActionAsync`, `RemoveActionAsync`, `RemoveActionsAsync` and `CleanUpAsync` keep their signatures and results. The `ValueTask` built from `RemoveActionsAsync` in the lifecycle's `DisposeAsync` still receives a `Task`. The class summary needs mending, since it now promises that a compound change is announced once rather than step by step. Moving the lifecycle logic's renewal onto the new replacement call is a follow-up in that class, not part of this one.

A test should pin down several things. Replacing B in A, B, C gives A, B2, C with exactly one `OnPendingConsumerActionsUpdatedAsync` invocation. Replacing an action that is not pending appends the replacement. A predicate matching two actions leaves the replacement at the first one's position and removes the second. Adding a batch of two actions yields both, in order, after a single announcement. The existing single add and remove each still announce once.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The actions a session shows the UI, and the session's channel to the UI: the pending list and
-/// every change of it are announced.
+/// every change of it are announced. A compound change, such as a replacement or a batch of new
+/// actions, is made at once and announced once.
 /// </summary>
 public class ActionCenter : IActionCenter
 {
@@ -36,27 +37,38 @@
         return GetPendingConsumerActions().OfType<IUserAction>().FirstOrDefault(action => action.Id == id);
     }
 
-    public Task AddActionAsync(IAction action)
+    public Task AddActionAsync(IAction action) => ChangeActionsAsync(actions => actions.Add(action));
+
+    /// <summary>
+    /// Appends the actions in their order, announced as one change however many there are.
+    /// </summary>
+    public Task AddActionsAsync(IEnumerable<IAction> actions)
     {
-        lock (_actions)
-        {
-            _actions.Add(action);
-        }
-
-        return AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync);
+        var added = actions.ToList();
+        return ChangeActionsAsync(pending => pending.AddRange(added));
     }
 
     public Task RemoveActionAsync(IAction action) => RemoveActionsAsync(pending => pending == action);
 
-    public Task RemoveActionsAsync(Predicate<IAction> match)
+    public Task RemoveActionsAsync(Predicate<IAction> match) => ChangeActionsAsync(actions => actions.RemoveAll(match));
+
+    /// <summary>
+    /// Swaps a pending action for its successor in the same place, or appends the successor when the
+    /// action is no longer pending.
+    /// </summary>
+    public Task ReplaceActionAsync(IAction action, IAction replacement) =>
+        ReplaceActionsAsync(pending => pending == action, replacement);
+
+    /// <summary>
+    /// Puts the replacement where the first matching action stood and drops every other match, or appends
+    /// it when nothing matches. The UI hears of one change and never sees a list holding neither.
+    /// </summary>
+    public Task ReplaceActionsAsync(Predicate<IAction> match, IAction replacement) => ChangeActionsAsync(actions =>
     {
-        lock (_actions)
-        {
-            _actions.RemoveAll(match);
-        }
-
-        return AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync);
-    }
+        var index = actions.FindIndex(match);
+        actions.RemoveAll(match);
+        actions.Insert(index < 0 ? actions.Count : index, replacement);
+    });
 
     public Task CleanUpAsync() => RemoveActionsAsync(_ => true);
 
@@ -120,6 +132,16 @@
         OnSendCurrentState?.Invoke();
     }
 
+    private Task ChangeActionsAsync(Action<List<IAction>> change)
+    {
+        lock (_actions)
+        {
+            change(_actions);
+        }
+
+        return AsyncEvent.InvokeAsync(OnPendingConsumerActionsUpdatedAsync);
+    }
+
     private static bool Send(Action send)
     {
         send();
